The pick-list, import and POS-returns XML builders each spell out the same long stretches of ProductsData attributes: free quantity, prices and discounts, then dates and narrations, then type, style and margin. Whatever reads this XML relies on one mapping, yet a correction to any of these must be made three times, and a missed copy would go unnoticed. Please have each shared stretch defined once and used by all three flows, so that only their real differences stay in the individual builders. The XML must stay exactly as it is today, including attribute names, values and order.

Each of the three builders writes a ProductsData element as one long constructor call, and large parts of those calls are word for word the same. From FreeCF to AssVal there are twelve attributes that do not differ between the pick list, the import and the returns. From DueDate to Date3 there are nine, of which only Date1 differs. From TypeId to SDiscRate there are six more that are identical. That is twenty-seven attributes kept in three copies.

The cost is not only length. Some of the mapping is not what a reader would guess: Narration2 takes PartNo2 and Narration3 takes ConsignmentNo. A consumer of the XML has to know those pairings, and nothing ties the three copies together. If someone corrects Narration3 in the import and forgets the returns, the code still compiles and the elements still look well formed, but the same attribute means two things depending on the flow.

The repetition also hides the differences that matter. FreeUnitId is the row's Currency.Id in the pick list, 0 in the import and the converted FromExcessAdvWindow in the returns. The customs and additional duty attributes take RatioWithVAT, PRate, RatioWithoutVAT and SalesRate in the pick list, but MaxRate, NLC, AddlCommissionRate and BillDiscAfterNet in the other two. Today one finds that out by comparing long columns of near-identical text. I want those lines to stand out because they are what is left in each builder.

So I give each common stretch one home: a small private method that takes the row and returns its attributes as an array. CreatePriceAttributes covers FreeCF to AssVal, CreateDateAndNarrationAttributes covers DueDate to Date3, and CreateStyleAndMarginAttributes covers TypeId to SDiscRate. The constructor calls keep their shape, with a method call standing where each stretch was.

This works because of how LINQ to XML treats content. The XElement constructor takes a params list of objects, and when one of them is itself an array or another sequence, it goes through the members and adds each in turn. An XAttribute array passed between two single attributes therefore ends up as ordinary attributes at that position. No concatenation, no ToList and no later Add calls are needed, and the order in the element is the order of writing.

Order deserves some care. XML gives attribute order no meaning, but I do not know that every consumer of this output is indifferent to it, and text comparison of saved documents would certainly notice. That is why I split into three groups instead of one large one. The tax attributes sit between AssVal and the later parts and vary by flow, and the duty attributes sit between Date3 and TypeId. Folding everything shared into a single method would move attributes around.

The obvious alternative is one builder with a flow argument that covers all three cases. I decide against it. UnitId, FreeUnitId, the service tax pair and the duty values all differ, and the returns element has no PartNo2 attribute between AddlDuty and TypeId while the other two write an empty one. A single method would need a branch for each of these, and the flow-specific values would be harder to read than they are now. Sharing only what is really equal keeps each builder a straight list.

Date1 is the one odd value inside a shared stretch. The pick list writes ExpiryDateAsyyyyMMdd, and the import and the returns write ExpiryDateAsString. I pass it in as an argument so that each builder still states which form it uses. The parameter is typed object, the same type the XAttribute constructor accepts, so the value reaches that constructor as before and I assume nothing about the property types. Unifying the two forms would alter what is written, and that is a separate decision.

DueDate, Date2 and Date3 each read DateTime.Now and format it as yyyy-MM-dd. I keep the three reads as they stand. Reading the clock once would be slightly tidier, but this work is about structure, and I would rather have every expression carried over literally so that equivalence can be checked by eye.

Take a pick-list row with MRP 100, Rate 90, DiscRate 10, Narration1 "Gift" and PartNo2 "P-7". Under the present lines the element has FreeCF="0", FreeQty="0", MRP="100", then MRPAmount, then Rate="90", and so on to AssVal, followed by ServiceTaxRate. Further on it has DueDate, Narration1="Gift", Narration2="P-7". With the shared methods the same row gives the same sequence, because CreatePriceAttributes returns its attributes from FreeCF to AssVal and the constructor places them between FreeUnitId and ServiceTaxRate.

Take the same row through the returns. Now FreeUnitId comes from FromExcessAdvWindow, Date1 is the ExpiryDateAsString text, and TypeId follows AddlDuty directly with no PartNo2 attribute. Before and after, Narration2 is "P-7" and MRP is "100". Only the source of the common part changes: it is now the very code the pick list runs, so the two flows cannot drift apart on it.

Failure behaviour stays the same too. XAttribute refuses a null value with an ArgumentNullException, so a row whose Narration4 is null makes the builder throw today, and it still throws from inside the shared method. The attributes are also still evaluated from first to last, since arguments are evaluated left to right and so are array elements. I add no substitute for null, because that would turn a failure into a silently empty attribute.

For callers nothing moves. The view model is constructed by the POS, the non-posting POS and the POS returns controls, and neither its constructors nor the names and signatures of the builders are touched. The new methods are private, and static because they read no instance state of the view model. The one thing worth checking at build time is that no other part of the partial class already has a method with one of these names and the same parameters, which I think unlikely.

A test should pin the output as a whole. For a row with a distinct value in every property, it should compare the list of attribute names and values, in order, for each of the three flows against the list the present code gives. Distinct values matter, because swapped neighbours such as Disc and DiscRate would slip through if both were zero. It should also assert that Date1 takes its own form in the pick list, and that the returns element still lacks PartNo2. The date attributes need a comparison against the current day, ideally not run across midnight.

@@ -65,18 +65,7 @@
                            new XAttribute("CF", item.CF),
                            new XAttribute("Qty", item.Qty),
                            new XAttribute("FreeUnitId", item.Currency.Id),
-                           new XAttribute("FreeCF", 0),
-                           new XAttribute("FreeQty", 0),
-                           new XAttribute("MRP", item.MRP),
-                           new XAttribute("MRPAmount", item.MRPAmount),
-                           new XAttribute("Rate", item.Rate),
-                           new XAttribute("Gross", item.Gross),
-                           new XAttribute("DiscRate", item.DiscRate),
-                           new XAttribute("Disc", item.Disc),
-                           new XAttribute("AddlDiscRate", 0),
-                           new XAttribute("AddlDisc", 0),
-                           new XAttribute("GrossMinusDisc", item.GrossMinusDisc),
-                           new XAttribute("AssVal", item.AssVal),
+                           CreatePriceAttributes(item),
                            new XAttribute("ServiceTaxRate", 0.00),
                            new XAttribute("ServiceTax", 0.00),
                            new XAttribute("BEDRate", item.ExchangeRate),
@@ -113,26 +102,13 @@
                            new XAttribute("CategoryId", item.Category.Id),
                            new XAttribute("SubCategoryId", item.SubCategory.Id),
                            new XAttribute("RefRowNo", item.RNo),
-                           new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Narration1", item.Narration1),
-                           new XAttribute("Narration2", item.PartNo2),
-                           new XAttribute("Narration3", item.ConsignmentNo),
-                           new XAttribute("Narration4", item.Narration4),
-                           new XAttribute("Narration5", item.Narration5),
-                           new XAttribute("Date1", item.ExpiryDateAsyyyyMMdd),
-                           new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                           CreateDateAndNarrationAttributes(item, item.ExpiryDateAsyyyyMMdd),
                            new XAttribute("CustomsDutyRate", item.RatioWithVAT),
                            new XAttribute("CustomsDuty", item.PRate),
                            new XAttribute("AddlDutyRate", item.RatioWithoutVAT),
                            new XAttribute("AddlDuty", item.SalesRate),
                            new XAttribute("PartNo2", string.Empty),
-                           new XAttribute("TypeId", item.Type.Id),
-                           new XAttribute("SubTypeId", item.SubType.Id),
-                           new XAttribute("StyleId", item.Style.Id),
-                           new XAttribute("VariantId", item.Variant.Id),
-                           new XAttribute("MarginRate", item.MarginPercentage),
-                           new XAttribute("SDiscRate", item.SaleDiscPercentage),
+                           CreateStyleAndMarginAttributes(item),
                            new XAttribute("RackId", 0),
                            new XAttribute("StyleNo", string.Empty),
                            new XAttribute("UPLUG", 0));
@@ -190,18 +166,7 @@
                            new XAttribute("CF", 1),
                            new XAttribute("Qty", item.Qty),
                            new XAttribute("FreeUnitId", 0),
-                           new XAttribute("FreeCF", 0),
-                           new XAttribute("FreeQty", 0),
-                           new XAttribute("MRP", item.MRP),
-                           new XAttribute("MRPAmount", item.MRPAmount),
-                           new XAttribute("Rate", item.Rate),
-                           new XAttribute("Gross", item.Gross),
-                           new XAttribute("DiscRate", item.DiscRate),
-                           new XAttribute("Disc", item.Disc),
-                           new XAttribute("AddlDiscRate", 0),
-                           new XAttribute("AddlDisc", 0),
-                           new XAttribute("GrossMinusDisc", item.GrossMinusDisc),
-                           new XAttribute("AssVal", item.AssVal),
+                           CreatePriceAttributes(item),
                            new XAttribute("ServiceTaxRate", item.STRate),
                            new XAttribute("ServiceTax", item.ST),
                            new XAttribute("BEDRate", item.MinRate),
@@ -238,26 +203,13 @@
                            new XAttribute("CategoryId", item.Category.Id),
                            new XAttribute("SubCategoryId", item.SubCategory.Id),
                            new XAttribute("RefRowNo", item.RNo),
-                           new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Narration1", item.Narration1),
-                           new XAttribute("Narration2", item.PartNo2),
-                           new XAttribute("Narration3", item.ConsignmentNo),
-                           new XAttribute("Narration4", item.Narration4),
-                           new XAttribute("Narration5", item.Narration5),
-                           new XAttribute("Date1", item.ExpiryDateAsString),
-                           new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                           CreateDateAndNarrationAttributes(item, item.ExpiryDateAsString),
                            new XAttribute("CustomsDutyRate", item.MaxRate),
                            new XAttribute("CustomsDuty", item.NLC),
                            new XAttribute("AddlDutyRate", item.AddlCommissionRate),
                            new XAttribute("AddlDuty", item.BillDiscAfterNet),
                            new XAttribute("PartNo2", string.Empty),
-                           new XAttribute("TypeId", item.Type.Id),
-                           new XAttribute("SubTypeId", item.SubType.Id),
-                           new XAttribute("StyleId", item.Style.Id),
-                           new XAttribute("VariantId", item.Variant.Id),
-                           new XAttribute("MarginRate", item.MarginPercentage),
-                           new XAttribute("SDiscRate", item.SaleDiscPercentage),
+                           CreateStyleAndMarginAttributes(item),
                            new XAttribute("RackId", item.Rack.Id),
                            new XAttribute("StyleNo", item.StyleNo),
                            new XAttribute("UPLUG", item.UPLUG));
@@ -326,18 +278,7 @@
                            new XAttribute("Qty", item.Qty),
                            new XAttribute("CF", item.CF),
                            new XAttribute("FreeUnitId", Convert.ToInt32(item.FromExcessAdvWindow)),
-                           new XAttribute("FreeCF", 0),
-                           new XAttribute("FreeQty", 0),
-                           new XAttribute("MRP", item.MRP),
-                           new XAttribute("MRPAmount", item.MRPAmount),
-                           new XAttribute("Rate", item.Rate),
-                           new XAttribute("Gross", item.Gross),
-                           new XAttribute("DiscRate", item.DiscRate),
-                           new XAttribute("Disc", item.Disc),
-                           new XAttribute("AddlDiscRate", 0),
-                           new XAttribute("AddlDisc", 0),
-                           new XAttribute("GrossMinusDisc", item.GrossMinusDisc),
-                           new XAttribute("AssVal", item.AssVal),
+                           CreatePriceAttributes(item),
                            new XAttribute("ServiceTaxRate", item.STRate),
                            new XAttribute("ServiceTax", item.ST),
                            new XAttribute("BEDRate", item.MinRate),
@@ -368,25 +309,12 @@
                            new XAttribute("LineInfo", item.LineInfo),
                            new XAttribute("SizeId", item.Size.Id),
                            new XAttribute("ColorId", item.Color.Id),
-                           new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Narration1", item.Narration1),
-                           new XAttribute("Narration2", item.PartNo2),
-                           new XAttribute("Narration3", item.ConsignmentNo),
-                           new XAttribute("Narration4", item.Narration4),
-                           new XAttribute("Narration5", item.Narration5),
-                           new XAttribute("Date1", item.ExpiryDateAsString),
-                           new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                           new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                           CreateDateAndNarrationAttributes(item, item.ExpiryDateAsString),
                            new XAttribute("CustomsDutyRate", item.MaxRate),
                            new XAttribute("CustomsDuty", item.NLC),
                            new XAttribute("AddlDutyRate", item.AddlCommissionRate),
                            new XAttribute("AddlDuty", item.BillDiscAfterNet),
-                           new XAttribute("TypeId", item.Type.Id),
-                           new XAttribute("SubTypeId", item.SubType.Id),
-                           new XAttribute("StyleId", item.Style.Id),
-                           new XAttribute("VariantId", item.Variant.Id),
-                           new XAttribute("MarginRate", item.MarginPercentage),
-                           new XAttribute("SDiscRate", item.SaleDiscPercentage),
+                           CreateStyleAndMarginAttributes(item),
                            new XAttribute("RackId", item.Rack.Id),
                            new XAttribute("StyleNo", item.StyleNo),
                            new XAttribute("UPLUG", item.UPLUG));
@@ -399,5 +327,63 @@
             // has had its RNo changed.
             return productsDataXElement;
         }
+
+        /// <summary>
+        /// Attributes FreeCF to AssVal, in output order, shared by all three flows.
+        /// </summary>
+        private static XAttribute[] CreatePriceAttributes(AccountingPOSBodyData item)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("FreeCF", 0),
+                new XAttribute("FreeQty", 0),
+                new XAttribute("MRP", item.MRP),
+                new XAttribute("MRPAmount", item.MRPAmount),
+                new XAttribute("Rate", item.Rate),
+                new XAttribute("Gross", item.Gross),
+                new XAttribute("DiscRate", item.DiscRate),
+                new XAttribute("Disc", item.Disc),
+                new XAttribute("AddlDiscRate", 0),
+                new XAttribute("AddlDisc", 0),
+                new XAttribute("GrossMinusDisc", item.GrossMinusDisc),
+                new XAttribute("AssVal", item.AssVal)
+            };
+        }
+
+        /// <summary>
+        /// Attributes DueDate to Date3, in output order, shared by all three flows. The caller
+        /// passes the value for Date1, because the flows write the expiry date in different forms.
+        /// </summary>
+        private static XAttribute[] CreateDateAndNarrationAttributes(AccountingPOSBodyData item, object date1)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                new XAttribute("Narration1", item.Narration1),
+                new XAttribute("Narration2", item.PartNo2),
+                new XAttribute("Narration3", item.ConsignmentNo),
+                new XAttribute("Narration4", item.Narration4),
+                new XAttribute("Narration5", item.Narration5),
+                new XAttribute("Date1", date1),
+                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
+                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd"))
+            };
+        }
+
+        /// <summary>
+        /// Attributes TypeId to SDiscRate, in output order, shared by all three flows.
+        /// </summary>
+        private static XAttribute[] CreateStyleAndMarginAttributes(AccountingPOSBodyData item)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("TypeId", item.Type.Id),
+                new XAttribute("SubTypeId", item.SubType.Id),
+                new XAttribute("StyleId", item.Style.Id),
+                new XAttribute("VariantId", item.Variant.Id),
+                new XAttribute("MarginRate", item.MarginPercentage),
+                new XAttribute("SDiscRate", item.SaleDiscPercentage)
+            };
+        }
     }
 }
